The save path of the Chen entity properties page is more roundabout than its two-way choice needs: the standard type is spelled out in two separate outcomes, and an extra local stands between the item and its command. Simplify it so the fallback rule is obvious, with saved results unchanged.

GetEntityType uses three returns to reach two answers. It returns CONTEXTUAL_ERD_STANDARD when standardRadioButton is checked, CONTEXTUAL_ERD_WEAK when weakRadioButton is checked, and CONTEXTUAL_ERD_STANDARD again when neither is. The first branch therefore adds nothing that the final return does not already give, yet a reader has to compare both to see that. Should the default ever change, there are two places to weigh instead of one.

Only the weak button can lead to anything other than standard, so I let it decide alone in a single conditional expression. With weak checked and standard unchecked, the present lines fall past the first test and return CONTEXTUAL_ERD_WEAK, and the new expression does the same. With neither checked, the present lines reach the last return and give CONTEXTUAL_ERD_STANDARD, which is also the new result. Testing standardRadioButton instead would be wrong, because an unmatched type would then save as weak.

The one combination where the two forms differ is both buttons checked: today standard wins, afterwards weak would. Radio buttons in one group exclude each other, so that state should not arise, but the simplification depends on it and I state it in the comment. The designer layout is the thing to check if the buttons are ever separated. The comment also keeps the rule about unmatched types, since that is the least obvious part of the method.

In the model-element GetSaveCommand, the local named entity exists only to be passed on once, and its name sits awkwardly beside a comment that distinguishes the passed item from the loaded field. I cast item directly in the constructor call. C# evaluates arguments left to right, so a non-entity item still throws InvalidCastException before GetEntityType runs, and the comment above stays true. The list and the combined command remain as they are. A test should pin down the three button states, standard, weak and neither, plus the exception for a wrong item.

@@ -70,24 +70,17 @@
 			List<Command> commands = new List<Command>();
 			// Casts the passed item rather than the loaded field, so a non-entity item throws
 			// InvalidCastException.
-			ErdChenEntity entity = (ErdChenEntity)item;
-			commands.Add(new SetErdChenEntityTypeCommand(entity, GetEntityType()));
+			commands.Add(new SetErdChenEntityTypeCommand((ErdChenEntity)item, GetEntityType()));
 			return new CombinedCommand("SetErdChenEntityProperties", commands);
 		}
 
 		private ErdChenEntityType GetEntityType()
 		{
-			// If neither button is checked, for example after loading an unmatched type, saving
-			// writes standard.
-			if (standardRadioButton.Checked)
-			{
-				return ErdChenEntityType.CONTEXTUAL_ERD_STANDARD;
-			}
-			else if (weakRadioButton.Checked)
-			{
-				return ErdChenEntityType.CONTEXTUAL_ERD_WEAK;
-			}
-			return ErdChenEntityType.CONTEXTUAL_ERD_STANDARD;
+			// The two buttons exclude each other, so the weak one alone decides. If neither is
+			// checked, for example after loading an unmatched type, saving writes standard.
+			return weakRadioButton.Checked
+				? ErdChenEntityType.CONTEXTUAL_ERD_WEAK
+				: ErdChenEntityType.CONTEXTUAL_ERD_STANDARD;
 		}
 
 		protected override void Dispose(bool disposing)
